The work order priority picker only lets people change one row at a time. Someone who wants every priority, or wants to start from an empty selection, has to tap each row separately, and the longer the organisation's list, the worse that gets. Please give the page a single toolbar action, "Select All", that ticks everything listed, and have it read "Clear All" and untick everything once all rows are ticked. It should keep up with rows tapped by hand, and must not appear when there are no priorities. Saving and what callers receive should work as before.

The page builds one BoolFormEntry per priority in the organisation's cache, sets its Value from SelectedPriorities.Contains, and hooks ValueChanged. Each time a row is toggled, the handler takes the priority from DataObject and calls ViewModel.UpdateSelection with it and the new state. That is the only route by which a selection changes, so the cost to the user is always one tap per row. Nothing on the page treats the list as a whole, and that is the gap to fill.

To act on all rows I need to know two things that the present code never holds on to: which priorities have a row, and which of those are ticked right now. SelectedPriorities only answers the second question at the moment of loading. I also don't want to lean on it afterwards, because it is the caller's list and the view model may or may not work on that same instance. So I keep two lists of the page's own, ListedPriorities and TickedPriorities, both filled while walking the cache. The starting ticks still come from the same Contains test, so a page opens with exactly the rows ticked that it ticks today.

I could read the view model's selected list instead of tracking ticks here. It may hold entries that have no row, though, and how UpdateSelection treats a priority that is already selected is something I would have to check. It could well add it twice. With its own record the page can forward only those rows whose state really changes, which are the same calls that the user would have caused by tapping each of them. The view model then needs no new method and no assumption about repeated calls.

For the rows themselves, the tempting route is to keep the entries and set Value on each. Whether that setter raises ValueChanged, and whether it redraws a row already on screen, belongs to the form control and is not something I want to guess. If it did raise the event, every change would be forwarded twice. Assigning a fresh list to EditView.Items is how the page shows its rows already, so I move the row building into ShowRows and call it both on load and after a bulk change. Since Value is set in the object initialiser before ValueChanged is hooked, building rows forwards nothing. The price is that the list probably scrolls back to the top after a bulk change, which seems acceptable when every row has just been brought to the same state.

I put the action in the toolbar rather than adding it as an extra row at the top of the checklist. A row would be a BoolFormEntry without a priority behind it, and the cast of DataObject in the handler would need a special case. It would also have to be re-ticked from code whenever another row changes, which brings back the question about the Value setter. A toolbar item only needs its Text changed, and a text also says plainly what the next tap will do.

Take an organisation with High, Medium and Low, opened with only High selected. Today, choosing everything means tapping Medium and then Low, which gives UpdateSelection(Medium, true) and UpdateSelection(Low, true). With the new lines the toolbar reads "Select All", and one tap makes those same two calls in that order, skips High because it is already ticked, and redraws three ticked rows. The text becomes "Clear All". A second tap makes three calls with false and leaves no row ticked.

In the same example, if the user unticks Low by hand after selecting everything, the row handler drops it from TickedPriorities and refreshes the text, which goes back to "Select All". The next tap then forwards Low alone. A partly ticked list always fills before it clears, so a stray tap never throws away a half-made selection.

Two edges matter. With an empty cache there are no rows, and a test for "all ticked" over an empty list is true, so the button would offer "Clear All" over nothing; I add the item only when at least one priority is listed. The other is a selected priority that is no longer in the cache. It has no row today and cannot be unticked here, and that remains so: the bulk action covers listed rows only, and the page makes no call for the unlisted one.

Some smaller things follow. Selection_Changed takes an entry that it never uses, and the bulk action has no entry to give, so I drop that parameter. The header comment should mention the new action. The two labels go through Translate, as other page text probably does, so it still has to be checked that the translations contain both keys. FilterPage constructs this page with its PriorityFilter and subscribes to ItemsSelected, and neither the constructor nor that event changes.

Tests should pin the calls that reach the view model: two for the example's first tap, three with false for the second, and one after a single row has been unticked by hand. They should also pin the label after a load with everything preselected, where it must read "Clear All" at once, and the absence of the toolbar item with an empty cache. Finally, loading the page should make no UpdateSelection call at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the organisation's cached work order priorities as a checklist, pre-ticked from the list
- * passed in, and reports the user's choice back to the caller. Each toggle is forwarded to the
- * view model, which holds the working selection. When the view model raises its save event, the
- * page re-raises it as ItemsSelected, carrying the view model's selected list.
+ * passed in, and reports the user's choice back to the caller. A toolbar action ticks or clears
+ * every row at once. Each toggle is forwarded to the view model, which holds the working
+ * selection. When the view model raises its save event, the page re-raises it as ItemsSelected,
+ * carrying the view model's selected list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public event EventHandler<List<WorkOrderPriority>> ItemsSelected;
 
         List<WorkOrderPriority> SelectedPriorities;
+
+        // The priorities that have a row, and those of them whose row is ticked at the moment.
+        readonly List<WorkOrderPriority> ListedPriorities = new List<WorkOrderPriority>();
+        readonly List<WorkOrderPriority> TickedPriorities = new List<WorkOrderPriority>();
+
+        readonly ToolbarItem ToggleAllButton = new ToolbarItem();
 
         /// <summary>
         /// Constructs the SelectWorkOrderPriorityPage object
@@ -49,29 +56,74 @@
             ItemsSelected?.Invoke(this, ViewModel.SelectedPriorities);
         }
 
+        private void ToggleAllButton_Clicked(object sender, EventArgs e)
+        {
+            // A partly ticked list is filled first; only a fully ticked one is cleared.
+            bool selected = !AllTicked();
+            foreach (var Priority in ListedPriorities)
+            {
+                // Rows already in the wanted state are skipped, so the view model only hears of
+                // real changes, as it does when rows are tapped one by one.
+                if (TickedPriorities.Contains(Priority) != selected)
+                    Selection_Changed(Priority, selected);
+            }
+            ShowRows();
+        }
+
         void SetupUI()
         {
             // The rows are built in a main-thread callback, so the iOS icon change below may run
             // before EditView is filled.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var section = new FormSection();
                 foreach (var Priority in UserCache.Instance.OrganisationCache.WorkOrderPriorities)
                 {
-                    var entry = new BoolFormEntry
-                    {
-                        Label = Priority.Name,
-                        Value = SelectedPriorities.Contains(Priority),
-                        DataObject = Priority,
-                    };
-                    entry.ValueChanged += WorkOrderPriorityEntry_ValueChanged;
-                    section.Children.Add(entry);
+                    ListedPriorities.Add(Priority);
+                    if (SelectedPriorities.Contains(Priority))
+                        TickedPriorities.Add(Priority);
                 }
-                EditView.Items = new List<FormSection>() { section };
+                ShowRows();
+
+                // Without any rows there is nothing to tick or clear.
+                if (ListedPriorities.Count > 0)
+                {
+                    ToggleAllButton.Clicked += ToggleAllButton_Clicked;
+                    ToolbarItems.Add(ToggleAllButton);
+                }
             });
 
             if (Device.RuntimePlatform == Device.iOS)
                 SaveButton.Icon = null;
+        }
+
+        // Builds the rows afresh from the current ticks. No change is forwarded while doing so,
+        // because each Value is set before its handler is attached.
+        void ShowRows()
+        {
+            var section = new FormSection();
+            foreach (var Priority in ListedPriorities)
+            {
+                var entry = new BoolFormEntry
+                {
+                    Label = Priority.Name,
+                    Value = TickedPriorities.Contains(Priority),
+                    DataObject = Priority,
+                };
+                entry.ValueChanged += WorkOrderPriorityEntry_ValueChanged;
+                section.Children.Add(entry);
+            }
+            EditView.Items = new List<FormSection>() { section };
+            UpdateToggleAllText();
+        }
+
+        bool AllTicked()
+        {
+            return ListedPriorities.TrueForAll(Priority => TickedPriorities.Contains(Priority));
+        }
+
+        void UpdateToggleAllText()
+        {
+            ToggleAllButton.Text = AllTicked() ? "Clear All".Translate() : "Select All".Translate();
         }
 
         void WorkOrderPriorityEntry_ValueChanged(object sender, bool selected)
@@ -81,11 +133,17 @@
             // toggled priority.
             WorkOrderPriority Priority = (WorkOrderPriority) entry.DataObject;
 
-            Selection_Changed(entry, selected, Priority);
+            Selection_Changed(Priority, selected);
+            UpdateToggleAllText();
         }
 
-        void Selection_Changed(BoolFormEntry entry, bool selected, WorkOrderPriority Priority)
+        void Selection_Changed(WorkOrderPriority Priority, bool selected)
         {
+            // Removed first in either case, so a priority is never recorded twice.
+            TickedPriorities.Remove(Priority);
+            if (selected)
+                TickedPriorities.Add(Priority);
+
             ViewModel.UpdateSelection(Priority, selected);
         }
     }
